The virtualization check result only offers one overall sentence, chosen by the worst status. When a failure, an unreadable item and a warning occur together, the user is told about the failure alone. When the hardware or system group comes back empty, nothing says which group is absent.

Callers should be able to get, next to the summary, a short user-facing breakdown in Chinese: failures first, then missing groups and unknown items, then warnings, each status with its count and item names. It should be empty when everything passes. Existing flags and summary texts must stay as they are.

The aggregate reduces two lists of check items to a handful of booleans and one sentence. OverallSummary asks HasFailure first, and its own comment states the precedence: failure, then unknown, then warning, then all pass. That is reasonable for a headline, but it means the sentence describes only the worst status. The comment even spells out the consequence, that a result with both a Fail and an Unknown shows only the failure text.

A second loss sits in HasUnknown. It is true when Hardware.Count is 0, when System.Count is 0, or when any item has the Unknown status. Those are different situations for the person reading the result: an Unknown item has a name to look up, while an empty group has nothing at all to point to. Once they are folded into a single boolean, a caller cannot tell them apart without repeating the emptiness checks itself.

Take a result whose hardware list holds one Fail named "CPU 虚拟化", and whose system list holds an Unknown named "内核隔离" and a Warn named "虚拟机平台". Today OverallSummary gives "存在已确认未达标项：请查看具体状态与处理指引。" and stops there. With the breakdown the caller also gets three lines: "未达标 1 项：CPU 虚拟化", "无法确认 1 项：内核隔离" and "配置提醒 1 项：虚拟机平台". The headline stays the same and the other two findings no longer vanish behind it.

The other telling input is an empty hardware list with a single Warn named "虚拟机平台" in the system list. HasUnknown is true purely because of the count, although no item is Unknown. The breakdown starts with "硬件检测没有返回任何项目，无法确认。" and continues with "配置提醒 1 项：虚拟机平台". That first line is the piece of information a caller cannot get from the flags at present.

I could lengthen OverallSummary instead, but its strings are probably shown, and perhaps compared, elsewhere, and a headline that grows with the number of items suits a narrow label badly. Separate counts per status would be another route, yet each caller would then have to build the wording and the order again. A list of ready lines keeps both decisions beside the summary they belong to, and leaves the caller free to join them with line breaks or bind them to a list control.

I prefer a method, BuildStatusBreakdown, over one more property. It allocates a fresh list on every call, which a property would hide, and if the result is ever serialised, a method does not add a field to the output. It still follows the rule in the header comment that nothing is computed when the result is built, so I extend that comment to cover the breakdown rather than leave it speaking of the flags and the summary alone.

The emptiness rule should live in one place, because HasUnknown and the breakdown must agree on what a missing group is. Two private properties, HardwareMissing and SystemMissing, carry the same Count == 0 comparisons, and HasUnknown reads them in the same order as before. Its value is therefore unchanged for every input. The item Name now gets quoted without its category or detail next to it, so I note on that property that it has to make sense by itself.

Keeping the order aligned with the summary matters: failures, then missing groups followed by Unknown items, then warnings. Within a status, hardware names come before system names, since the two lists are concatenated that way. A status with no items yields no line, so nobody reads a row of zeros. Two items that share a name are both listed and both counted, which I think is right, because they are separate checks. If both groups are empty, two missing lines appear and nothing else.

This gives a useful invariant: the breakdown is empty exactly when AllPass is true, since each line corresponds to one of the conditions AllPass negates. A test should pin that down for a fully passing result and for each status alone. Beyond that I want the mixed example above checked line by line, one case per empty group, one with both groups empty, and one with two failures across the groups to fix the count and the "、" separator. The existing summary text should be asserted in the mixed case as well, so the headline cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Result types for a virtualization compatibility check: service and path details, single check
- * items split into a hardware list and a system list, and an aggregate that derives status flags
- * and an overall summary from those items. Nothing is computed when the result is built; every
- * flag and the summary are re-evaluated from the lists on each read.
+ * items split into a hardware list and a system list, and an aggregate that derives status flags,
+ * an overall summary and a breakdown by status from those items. Nothing is computed when the
+ * result is built; every flag, the summary and the breakdown are re-evaluated from the lists each
+ * time they are asked for.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 public sealed class AceVirtCheckItem
 {
     public required string Id { get; init; }
+    /// <summary>
+    /// Quoted as is in the status breakdown, without category or detail, so it must make sense alone.
+    /// </summary>
     public required string Name { get; init; }
     public required string Category { get; init; }
     public required AceVirtStatus Status { get; init; }
@@ -49,7 +53,7 @@
     /// An empty hardware or system list counts as unknown, so a result missing either group can
     /// never report AllPass.
     /// </summary>
-    public bool HasUnknown => Hardware.Count == 0 || System.Count == 0
+    public bool HasUnknown => HardwareMissing || SystemMissing
                               || Hardware.Concat(System).Any(i => i.Status == AceVirtStatus.Unknown);
     public bool HasWarnings => Hardware.Concat(System).Any(i => i.Status == AceVirtStatus.Warn);
 
@@ -66,7 +70,7 @@
     public bool AllPass => !HasFailure && !HasUnknown && !HasWarnings;
     /// <summary>
     /// Precedence is failure, then unknown, then warning, then all pass; a result with both a Fail
-    /// and an Unknown shows only the failure text.
+    /// and an Unknown shows only the failure text. BuildStatusBreakdown covers every status present.
     /// </summary>
     public string OverallSummary => HasFailure
         ? "存在已确认未达标项：请查看具体状态与处理指引。"
@@ -76,5 +80,36 @@
                 ? "未发现已确认的冲突或未达标项；存在配置提醒，请查看详情。"
                 : "本次检测项目均满足本工具的虚拟化兼容性标准；不代表 ACE 通过保证。";
 
+    private bool HardwareMissing => Hardware.Count == 0;
+    private bool SystemMissing => System.Count == 0;
+
+    /// <summary>
+    /// User-facing lines behind OverallSummary, in the same precedence: failures, then missing groups
+    /// and unknown items, then warnings. A status without items gets no line, so the list is empty
+    /// exactly when AllPass is true.
+    /// </summary>
+    public List<string> BuildStatusBreakdown()
+    {
+        var lines = new List<string>();
+        AddStatusLine(lines, "未达标", AceVirtStatus.Fail);
+        if (HardwareMissing)
+            lines.Add("硬件检测没有返回任何项目，无法确认。");
+        if (SystemMissing)
+            lines.Add("系统检测没有返回任何项目，无法确认。");
+        AddStatusLine(lines, "无法确认", AceVirtStatus.Unknown);
+        AddStatusLine(lines, "配置提醒", AceVirtStatus.Warn);
+        return lines;
+    }
+
+    private void AddStatusLine(List<string> lines, string label, AceVirtStatus status)
+    {
+        var names = Hardware.Concat(System)
+            .Where(i => i.Status == status)
+            .Select(i => i.Name)
+            .ToList();
+        if (names.Count > 0)
+            lines.Add($"{label} {names.Count} 项：{string.Join("、", names)}");
+    }
+
     public string BoardInfo { get; init; } = "";
 }
